The in-battle pause overlay is unreliable. On Android, Back freezes time in scene 2 even when the game is not in play, which leaves the player stuck on a frozen screen with no overlay. Back cannot close the overlay again. Sending the app to the background does not pause the battle, and sound keeps playing while the game is frozen. The backdrop and buttons are laid out for one 800x1280 screen and sit slightly off-centre.

After quitting, the overlay flag stays set, so the overlay can reappear the next time a battle loads. Pausing should be safe on any screen and should always be reversible.

At the moment, Update pauses the battle whenever the loaded level is 2, the platform is Android and Input.GetKey(KeyCode.Escape) is true. It then sets Time.timeScale to 0 and isQuit to true. OnGUI draws the overlay only when isQuit is true and currentState is gameState.play. These two conditions do not match. If Back is pressed in scene 2 while currentState is anything other than play, time freezes but no overlay is drawn. Nothing else unfreezes it, so the player is stuck.

Pausing should therefore happen only in the state where the overlay is actually drawn. I want a single PauseGame method that returns early unless the level is 2 and currentState is play. It also returns early if the overlay is already open. A matching ResumeGame undoes exactly what PauseGame did. With both paths in one place, isQuit, the frozen time scale and the paused audio cannot drift apart.

The Back key is read with GetKey, so every frame it is held re-applies the freeze. There is also no way to leave the overlay with Back; the only exit is the Resume button. Switching to GetKeyDown and toggling makes each press a single event. A press pauses when the overlay is closed and resumes when it is open. A side effect: only the frame of the press skips FetchWatchdogData, where before every frame the key was held skipped it. While paused, Time.deltaTime is 0, so the poll timer still does not advance. The existing comment on the else branch stays true.

Backgrounding the app is a real gap for a phone game. Unity calls OnApplicationPause(true) when the app loses the foreground. Today nothing handles it, so after a phone call or a trip to the home screen the battle carries on. I route that callback into PauseGame. The guards inside PauseGame keep it from doing anything in the menu, the briefing or during an already open pause. Returning to the app does not resume on its own; the player chooses when by pressing Resume or Back. I considered resuming on OnApplicationPause(false), but that would drop the player straight back into live enemy fire.

Time.timeScale does not silence clips that are already playing, so the boss battle sound and effects continue over a frozen battle. AudioListener.pause is the standard switch for that, and PauseGame and ResumeGame set and clear it together with the time scale. PauseGame also stores the current time scale before freezing, and ResumeGame restores it instead of hard-coding 1. If some other code had left the scale at 0, storing 0 would make resume useless. So a non-positive scale is remembered as 1.

Both AudioListener.pause and Time.timeScale are global. That makes stale pause state dangerous once this persistent object moves between scenes. Today the Quit button sets Time.timeScale to 1 and loads level 3, but it never clears isQuit. Because this object survives loads, isQuit is still true when scene 2 loads again. If currentState is play there, OnGUI draws the overlay immediately while the game runs underneath. The quit path now resumes first and then, as before, sets the scale to 1 and loads level 3. Update also gets a check: if the overlay is open while the level is not 2 or the state is not play, it resumes, so the overlay can never outlive the situation it belongs to. OnDestroy does the same, because Update destroys this object in scene 4.

The layout is the other half of the problem. The backdrop is a fixed Rect(0,0,800,1280). The buttons use Screen.width/2 - 125 and Screen.height/2 ± 150 at a fixed 300x100. Take a 1080x1920 screen. The backdrop covers only the top-left 800x1280, the Quit button lands at (415,810) and Resume at (415,1110), both at 300x100. They are small and off-centre. Even on the intended 800x1280 screen, the buttons sit at x=275. A 300-wide button there spans 275 to 575, so its centre is 425 rather than 400. The offset of 125 is half of 250, not half of the button width.

I now draw the backdrop in screen coordinates across Screen.width by Screen.height. The buttons are placed on the 800x1280 design and mapped through GUI.matrix. The scale is uniform, the smaller of the two axis ratios, and the remaining space is split evenly as an offset. A non-uniform scale would stretch the button textures on screens with a different aspect ratio, which is why I avoid it.

With the buttons centred at 400 - 150 = 250, Quit sits at (250,490) and Resume at (250,790) in design units. On 800x1280 the scale is 1 and the offset is 0, so that is the real position. On 1080x1920 the scale is min(1.35, 1.5) = 1.35, the horizontal offset is 0 and the vertical offset is (1920 - 1728)/2 = 96. Quit then lands at (337.5, 757.5) with a size of 405x135. The previous GUI.matrix is restored before the button results are acted on, so a level load triggered from OnGUI never runs with a modified matrix.

The numbers that define the layout become named private constants next to the GUI styles. They are the design width and height, the button size and the vertical offset from centre. The button rects are built once per draw and shared between each GUI.Button and the GUIStyle box drawn over it. Today those rects are repeated literally twice per button.

Several things stay as they are. isQuit remains the public flag that means "the overlay is open", and OnGUI still requires isQuit and gameState.play. The Back key still only acts on Android in level 2. Quit still ends with Time.timeScale at 1 and loads level 3. The FastUfoCounter comment about the wait pausing with the game stays accurate, because the freeze still goes through Time.timeScale. Nothing touches the save data, the signal poll or the difficulty mapping. The comments that describe the old behaviour change with the code: the file header, the Back-key comment in Update and the OnGUI summary with its coordinates.

Edge cases to consider. If Back is pressed during the briefing in scene 2, nothing happens now, where before the game froze invisibly. Pressing Back twice quickly pauses and then resumes. Backgrounding the app while already paused changes nothing, because the second PauseGame returns early. A victory or defeat state set while the overlay is open lifts the pause on the next Update. Writes to isQuit from outside this class would bypass the audio handling, so the new doc comment says that in this class only PauseGame and ResumeGame change it.

A test should pin several things down. PauseGame outside play or outside level 2 leaves Time.timeScale, AudioListener.pause and isQuit untouched. A pause followed by a resume restores the previous scale, including the fallback to 1 when the stored scale was 0. OnApplicationPause(true) during play opens the overlay, and OnApplicationPause(false) does not close it. Quitting clears isQuit, so the next battle does not start with the overlay. The design rects come out at (250,490) and (250,790), 300x100.

@@ -3,8 +3,9 @@
  * difficulty. Start finds the save, level and ammo components. It then asks an Android plugin
  * whether a save exists, and either seeds default stats or parses the stored pipe-separated
  * string. Each frame Update switches manager components on according to currentState, runs the
- * fast UFO cooldown in scene 2 and polls a signal-level plugin to set difficulty. On Android in
- * scene 2, the Back key freezes time and OnGUI draws a quit/resume overlay.
+ * fast UFO cooldown in scene 2 and polls a signal-level plugin to set difficulty. During play in
+ * scene 2, the Android Back key or sending the app to the background pauses time and sound, and
+ * OnGUI draws a quit/resume overlay scaled to fit the screen; a second Back press resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,12 +102,28 @@
 
 
 	//Check if exit button is pressed
+	/// <summary>
+	/// True while the pause overlay is open. In this class only PauseGame and ResumeGame change it,
+	/// so the frozen time scale, the paused audio and the overlay always agree.
+	/// </summary>
 	public bool isQuit;
 	private bool isResume;
 	public GUIStyle quitButton;
 	public GUIStyle threatBox;
 	public GUIStyle resumeTxt;
 	public GUIStyle backTxt;
+
+	/// <summary>
+	/// Time scale in effect when the game was paused; ResumeGame puts it back instead of assuming 1.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	//Layout the pause overlay is designed for; OnGUI scales it evenly to the real screen
+	private const float pauseLayoutWidth = 800f;
+	private const float pauseLayoutHeight = 1280f;
+	private const float pauseButtonWidth = 300f;
+	private const float pauseButtonHeight = 100f;
+	private const float pauseButtonOffset = 150f;
 	
 	/// <summary>
 	/// Waits fastUfoCooldown seconds of scaled time, then sets shootFastUfo. While Time.timeScale
@@ -127,6 +144,29 @@
 		// Keeps this object and its loaded stats through scene changes; Update destroys it only in
 		// scene 4.
 		DontDestroyOnLoad(this.gameObject);
+	}
+
+	/// <summary>
+	/// Called by Unity when the app is sent to the background or brought back. Leaving the app
+	/// during play opens the pause overlay, so the player returns to a frozen battle and chooses
+	/// when to resume. Coming back does not resume on its own.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus == true)
+		{
+			PauseGame();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale and AudioListener.pause are global, so they must not stay frozen if this
+		// manager goes away while the overlay is open.
+		if(isQuit == true)
+		{
+			ResumeGame();
+		}
 	}
 
 	// Use this for initialization
@@ -203,6 +243,14 @@
 		}
 
 
+		// The overlay belongs to play in scene 2 only. If the scene or the state changes while it is
+		// open, lift the pause so nothing is left frozen, silent or showing a stale overlay.
+		if(isQuit == true && (Application.loadedLevel != 2 || currentState != gameState.play))
+		{
+			ResumeGame();
+		}
+
+
 		//Handle the States
 		if(Application.loadedLevel == 0)
 		{
@@ -244,12 +292,19 @@
 		}
 
 
-		// On Android, KeyCode.Escape is the Back button. Frames where it is held skip the signal
+		// On Android, KeyCode.Escape is the Back button. A press opens the pause overlay during
+		// play and a second press closes it again. Only the frame of the press skips the signal
 		// poll.
-		if (Application.loadedLevel == 2 && Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape)) 
-		{
-			Time.timeScale = 0;
-			isQuit = true;
+		if (Application.loadedLevel == 2 && Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if(isQuit == true)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
 		}
 		
 		else
@@ -430,37 +485,117 @@
 	}
 
 	/// <summary>
-	/// Draws only while isQuit is set during play. Each button uses the quitButton style with a
-	/// label box drawn over the same rect. On an 800x1280 screen, Quit sits at (275,490) and Resume
-	/// at (275,790).
+	/// Freezes the battle, pauses all sound and opens the pause overlay. Does nothing outside play
+	/// in scene 2 or while the overlay is already open, so the game is never frozen without the
+	/// overlay that lets the player resume.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(Application.loadedLevel != 2 || currentState != gameState.play)
+		{
+			return;
+		}
+
+		if(isQuit == true)
+		{
+			return;
+		}
+
+		// Remember the running speed so ResumeGame can put it back. A scale that is already 0
+		// would make resuming useless, so normal speed is remembered instead.
+		if(Time.timeScale > 0)
+		{
+			timeScaleBeforePause = Time.timeScale;
+		}
+		else
+		{
+			timeScaleBeforePause = 1f;
+		}
+
+		Time.timeScale = 0;
+
+		// Time.timeScale does not stop sounds that are already playing, so the listener is paused
+		// as well.
+		AudioListener.pause = true;
+		isQuit = true;
+	}
+
+	/// <summary>
+	/// Closes the pause overlay and restores the time scale and sound that PauseGame froze.
+	/// Does nothing when the overlay is not open.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(isQuit == false)
+		{
+			return;
+		}
+
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		// Clearing isQuit hides the overlay from the next OnGUI call onward.
+		isQuit = false;
+	}
+
+	/// <summary>
+	/// Leaves the battle from the pause overlay. The pause is lifted first, so scene 3 starts with
+	/// normal time and sound and the overlay does not reappear the next time scene 2 loads.
+	/// </summary>
+	void QuitFromPause()
+	{
+		ResumeGame();
+		Time.timeScale = 1f;
+		Application.LoadLevel(3);
+	}
+
+	/// <summary>
+	/// Draws only while isQuit is set during play. The backdrop covers the whole screen. The
+	/// buttons are laid out on an 800x1280 design that is scaled evenly to fit the real screen and
+	/// centred on both axes. Each button uses the quitButton style with a label box drawn over the
+	/// same rect. On the 800x1280 design, Quit sits at (250,490) and Resume at (250,790).
 	/// </summary>
 	void OnGUI()
 	{
 		if(isQuit == true && currentState == gameState.play)
 		{
 			//Pause screen
-			GUI.Box (new Rect(0,0,800,1280),string.Empty);
+			GUI.Box (new Rect(0,0,Screen.width,Screen.height),string.Empty);
+
+			// Scale the design layout evenly so the buttons keep their shape, and centre it on
+			// screens whose aspect ratio differs from the design.
+			float layoutScale = Mathf.Min(Screen.width / pauseLayoutWidth, Screen.height / pauseLayoutHeight);
+			float layoutOffsetX = (Screen.width - pauseLayoutWidth * layoutScale) / 2f;
+			float layoutOffsetY = (Screen.height - pauseLayoutHeight * layoutScale) / 2f;
+
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUI.matrix = Matrix4x4.TRS(new Vector3(layoutOffsetX, layoutOffsetY, 0f), Quaternion.identity, new Vector3(layoutScale, layoutScale, 1f));
+
+			Rect quitRect = new Rect(pauseLayoutWidth/2 - pauseButtonWidth/2, pauseLayoutHeight/2 - pauseButtonOffset, pauseButtonWidth, pauseButtonHeight);
+			Rect resumeRect = new Rect(pauseLayoutWidth/2 - pauseButtonWidth/2, pauseLayoutHeight/2 + pauseButtonOffset, pauseButtonWidth, pauseButtonHeight);
 
 			//Quit game
-			if(GUI.Button (new Rect(Screen.width/2 - 125, Screen.height/2 - 150, 300, 100),string.Empty, quitButton))
-			{			
-				// Restores normal time before loading scene 3, so the next scene does not start
-				// frozen.
-				Time.timeScale = 1f;
-				Application.LoadLevel(3);
+			bool quitPressed = GUI.Button (quitRect, string.Empty, quitButton);
+			GUI.Box (quitRect, string.Empty, backTxt);
+
+
+			//Resume game
+			bool resumePressed = GUI.Button (resumeRect, string.Empty, quitButton);
+			GUI.Box (resumeRect, string.Empty, resumeTxt);
+
+			// Put the matrix back before acting on a press, so a scene load never runs with the
+			// scaled layout still applied.
+			GUI.matrix = previousMatrix;
+
+			if(quitPressed)
+			{
+				QuitFromPause();
 			}
-			GUI.Box (new Rect(Screen.width/2 - 125, Screen.height/2 - 150, 300, 100),string.Empty, backTxt);
-
-
-			//Resume game
-			if(GUI.Button (new Rect(Screen.width/2 - 125, Screen.height/2 + 150, 300, 100),string.Empty, quitButton))
-			{			
-				Time.timeScale = 1f;
-				// Clearing isQuit hides the overlay from the next OnGUI call onward.
-				isQuit = false;
-			
+
+			else if(resumePressed)
+			{
+				ResumeGame();
 			}
-			GUI.Box (new Rect(Screen.width/2 - 125, Screen.height/2 + 150, 300, 100),string.Empty, resumeTxt);
 		}
 	}
 }
